A fly animation that rewinds at its end decides whether the clip is visible from the wrong point. The check lags one step behind on the way out. On the way back it runs forward again while the clip moves backward, and for motion paths it does not follow the clip at all. Clips can vanish in the middle of the slide or stay visible outside it. In both the looping and the play-once rewind, each step's visibility should depend on the path step the clip is placed at, in either direction. The written positions should stay as they are.

The rewinding fly walks a list of prepared positions, moveTo, in two passes: once in order and once reversed. The existing comment says it plainly: newX and newY feed only the visibility test, while the Place position comes from moveTo. So there are two sources for where the clip is, and nothing keeps them in step. That is the root of the problem, and it occurs twice, once in the looping rewind and once in the rewind that plays a single time.

The first mismatch is an offset of one. The loop over moveTo starts with frame at 0, and the point being tested is startX plus increaseX times frame, which for frame 0 is the start of the path. The list probably begins with the first step, not with the start point, because the forward path elsewhere counts its steps from 1. I have to confirm that where moveTo is filled, since the correction depends on it.

The second mismatch is worse. In the return pass the list is reversed, but the tested point is still computed from frame counting upwards. The clip is placed near the end of the path while the test looks at the beginning, and the two only cross around the middle. A clip that flies in from outside the slide is therefore judged to be outside at the very moment it rests at its target.

The third mismatch concerns motionPath. There the whole calculation sits under a check for !rewindAtEnd, yet these passes exist only for a fly that does rewind, so the calculation never runs. newX and newY keep whatever value they had before the passes, probably the last point of the path. Every step then gets the same verdict, whatever position is actually written.

Take a plain unrotated clip 100 wide, well inside the slide vertically, with startX 1000, increaseX -200, four steps and a slideWidth of 720. It is placed at 800, 600, 400 and 200, then at 200, 400, 600 and 800. Today the test looks at 1000, 800, 600 and 400 in both passes. Going out, the clip is hidden at 600, where it should already be seen. Coming back, it is hidden at 200 and 400 and shown at 800, which is beyond the slide.

With the step matched to the list, the outward pass tests 800, 600, 400 and 200, so only the first position is hidden. The return pass tests 200, 400, 600 and 800, so only the last one is hidden. Both directions give the same answer for the same position, which is the property I am after.

For a motionPath, take startX 100, increaseX 200 and four steps, so the points are 300, 500, 700 and 900. If newX still holds 900 from before, every one of the eight steps is judged to be past a slideWidth of 720 and the clip is never seen at all. Once the point follows the step, 300, 500 and 700 are visible in both directions and only 900 is hidden.

The remedy is a single number per iteration, step, that says which path step moveTo[frame] holds. In the outward pass it is frame + 1; in the return pass it is moveTo.Count - frame, so it starts at the last step and ends at 1. All the point calculations then use step in place of frame. With a path of just one step both expressions give 1, so that case needs nothing special.

I consider reading the coordinates back out of the moveTo strings instead. That would remove the second calculation, but it means parsing text that was only just formatted, and it would drop the half-size shift that the rotated and placepoint cases apply before the test. Computing from step keeps those cases and their placepoint as they are and only corrects which step they describe. I also leave the Place positions alone: whether a rotated clip's start point is a corner or a centre depends on what callers hand in, and that is a separate question.

For motionPath I do not carry over the scaling by 16, 14 or 12 - increaseY that the unreachable calculation applies when startY is below -50. It has never affected a rewinding fly, and the positions in moveTo are probably unscaled, so testing a scaled point would bring back the very disagreement I want to remove. A rounded point, three decimals for X and two for Y as that calculation already uses, is enough. This needs the same look at how moveTo is filled as the offset does.

The looping and the single-run rewind carry nearly identical copies of this logic, so both must get the same correction; fixing one would make a clip behave differently just because it repeats. Folding them into a shared helper is tempting, but that is a larger restructuring than a visibility fix calls for. The comment above the looping copy should also explain how step relates to the two passes, because the reversed list is easy to overlook.

A test should drive a rewinding fly with the first example's numbers and check the alpha of every Place tag in order, for both loop settings. The useful assertion is symmetry: reading the return pass backwards must give the outward pass. A second case should use motionPath with a path ending outside the slide and check that the inner points are visible. It is also worth comparing the pos values before and after, since they must not move. Callers of CreateFlyMML pass the same arguments as today; the difference they notice is alpha on rewinding flies.

@@ -620,46 +620,35 @@
 		
 							for (int frame = 0; frame < moveTo.Count; frame++)
 							{
-								// Here newX and newY feed only the visibility test and the
-								// placepoint; the Place position comes from moveTo.
+								// step is the path step held by moveTo[frame]: it counts up from 1
+								// in pass 1 and back down to 1 in pass 2, where the list is
+								// reversed. newX and newY feed only the visibility test, so they
+								// must describe that same step; the Place position comes from
+								// moveTo.
+								int step = (loopFrames == 2) ? moveTo.Count - frame : frame + 1;
+
 								if(currAngle != 0)
 								{
 									placepoint = "center";
-									newX = startX + (clipW/2) + (increaseX * frame) ;
-									newY = startY + (clipH/2) + (increaseY * frame) ;
+									newX = startX + (clipW/2) + (increaseX * step) ;
+									newY = startY + (clipH/2) + (increaseY * step) ;
 								}
 								else if (type.ToString() == "motionPath")
 								{
 									placepoint = "center";
-									if (!rewindAtEnd)
-									{
-										newX =  Math.Round (startX + (increaseX * frame) , 3);
-										if( startY < -50 )
-										{
-											if( increaseY <= 2 )
-												newY = Math.Round  (startY + (increaseY * frame) * 16, 2);
-											else if( increaseY <= 2.5 )
-												newY = Math.Round (startY + (increaseY * frame) * 14, 2);
-											else
-											{
-												double multiplyFactor = 12 - increaseY;
-												newY = Math.Round (startY + (increaseY * frame) * multiplyFactor, 2);
-											}
-										}
-										else
-											newY = Math.Round (startY + (increaseY * frame) , 2);
-									}
+									newX = Math.Round (startX + (increaseX * step), 3);
+									newY = Math.Round (startY + (increaseY * step), 2);
 								}
 								else if (clipPos["placepoint"] != null)
 								{
 									placepoint = "center";
-									newX = startX + (clipW/2) + (increaseX * frame) ;
-									newY = startY + (clipH/2) + (increaseY * frame) ;
+									newX = startX + (clipW/2) + (increaseX * step) ;
+									newY = startY + (clipH/2) + (increaseY * step) ;
 								}
 								else
 								{
-									newX = startX + (increaseX * frame);
-									newY = startY + (increaseY * frame);
+									newX = startX + (increaseX * step);
+									newY = startY + (increaseY * step);
 								}
 					
 								// Alpha is 0 when the clip lies wholly left of or above the slide,
@@ -860,44 +849,32 @@
 		
 						for (int frame = 0; frame < moveTo.Count; frame++)
 						{
+							// As in the looping rewind, step is the path step held by
+							// moveTo[frame], so the visibility test follows the placed clip.
+							int step = (loopFrames == 2) ? moveTo.Count - frame : frame + 1;
+
 							if(currAngle != 0)
 							{
 								placepoint = "center";
-								newX = startX + (clipW/2) + (increaseX * frame) ;
-								newY = startY + (clipH/2) + (increaseY * frame) ;
+								newX = startX + (clipW/2) + (increaseX * step) ;
+								newY = startY + (clipH/2) + (increaseY * step) ;
 							}
 							else if (type.ToString() == "motionPath")
 							{
 								placepoint = "center";
-								if (!rewindAtEnd)
-								{
-									newX =  Math.Round (startX + (increaseX * frame), 3);
-									if( startY < -50 )
-									{
-										if( increaseY <= 2 )
-											newY = Math.Round (startY + (increaseY * frame) * 16, 2);
-										else if( increaseY <= 2.5 )
-											newY = Math.Round (startY + (increaseY * frame) * 14, 2);
-										else
-										{
-											double multiplyFactor = 12 - increaseY;
-											newY = Math.Round (startY + (increaseY * frame) * multiplyFactor, 2);
-										}
-									}
-									else
-										newY = Math.Round (startY + (increaseY * frame), 2);
-								}
+								newX = Math.Round (startX + (increaseX * step), 3);
+								newY = Math.Round (startY + (increaseY * step), 2);
 							}
 							else if (clipPos["placepoint"] != null)
 							{
 								placepoint = "center";
-								newX = startX + (clipW/2) + (increaseX * frame) ;
-								newY = startY + (clipH/2) + (increaseY * frame) ;
-							}
-							else
-							{
-								newX = startX + (increaseX * frame);
-								newY = startY + (increaseY * frame);
+								newX = startX + (clipW/2) + (increaseX * step) ;
+								newY = startY + (clipH/2) + (increaseY * step) ;
+							}
+							else
+							{
+								newX = startX + (increaseX * step);
+								newY = startY + (increaseY * step);
 							}
 					
 							if (newX + double.Parse(clipPos["width"].ToString()) < 0 || newY + double.Parse(clipPos["height"].ToString()) < 0)
